The history list of a college always runs from the newest year down, and nothing on the panel changes that. To find the year with the most graduates, the best employment rate, the highest average salary or the best enrollment rate, a player has to read every row and compare by eye. Let the player order the listed years by any of these values or by year, and reverse the order by choosing the same one again. Scene buttons must be able to trigger each order. Opening a college still starts newest first, with the same years listed.

The list is built in one pass. InitUI takes a year, fetches the record for it, skips it when the record is null or Depart is zero or less, and otherwise takes the next pooled row and writes the texts straight away. The position of a row is therefore just the order in which the years are examined, and that runs down from Syear. There is no moment at which all the listed records exist together, so there is nothing that could be put in another order.

That is the real cause of the missing feature. Ordering needs the complete set of records first and the rows second. So I separate the two: InitUI keeps deciding which years qualify, but collects them, and a new ShowRows sorts what was collected and fills the rows.

The row name is the loop variable printed as text. Once rows are filled outside the year loop, that variable is gone, and I don't want to assume that StudentData carries its own year. A small private YearRecord holding the year and the student solves this, and nameT then prints record.year. In the default order the text is the same as today.

One alternative is to leave the build alone and shuffle the finished row objects by sibling index. The values would then have to be parsed back out of label texts, or kept in a parallel structure, and the pool reuses rows by child position, so moving children around would tangle with it. Sorting data and refilling the rows leaves the pool untouched.

Another alternative is for each sort press to call InitUI again, as the type buttons do. That works, but it reads the college again for no reason and repeats the "no such students" tip whenever the list is empty. Keeping the collected records in dicRecords makes a sort press purely a reordering: the same records, the same number of rows, no tip. With an empty list ShowRows simply has nothing to fill.

Holding the records in a field brings one trap. InitUI returns early when the college has no data for the type at all. If the previous type's records were still in the field then, a later sort press would bring the wrong rows back into a list that should be empty. For that reason I clear dicRecords at the very top of InitUI, next to the assignment of dicType, and not just before collecting.

The tip for "data exists but no examined year qualifies" currently sits after the row loop and tests index < 1. It moves to the end of collecting and tests dicRecords.Count < 1, which is the same condition, since every collected record gets exactly one row. It shows the same TipsDesc6 text and returns before any row is filled.

HistoryWatchLimit keeps its meaning. The comment there says it caps the years examined, with Syear 10 and a limit of 5 looking only at years 10 to 6. Sorting works only on what survived that cap, so ordering by graduates finds the largest year among those listed, not the largest in the whole history. Widening the window would be a different feature and would override a configured setting.

The comparison needs care because List.Sort is not stable. Two years with an equal value could otherwise swap places between presses. I break ties by year, newest first, whichever direction is active, and since every record has a distinct year the result is fully determined. The values go through System.Convert.ToDouble so that counts, wages and rates share one path; AllCount, AvgWage and the rates are probably all plain numbers, but the declared types are worth checking in StudentData.

Take Syear 10 and three qualifying years: year 10 with AllCount 150, year 9 with 120 and year 8 with 150. The present lines give rows 10, 9, 8, and there is no way to get anything else. With the new lines the panel still opens as 10, 9, 8. Pressing the graduate count order gives 10, 8, 9, because the two years with 150 tie and the newer comes first. Pressing it again gives 9, 10, 8: the smallest is on top and the tie still puts 10 before 8. If year 9 had a Depart of 0, it would be absent from every order, just as it gets no row now.

The enrollment rate is the awkward value, because 博士 rows have nothing to show for it: further study ends there, and the panel probably blanks that text. Sorting by an unseen number would look random. So sxlSortBtn does nothing while 博士 is displayed, and if the player chose that order on another type and then switches to 博士, the comparison falls back to newest year first. The choice itself is kept, so going back to 本科 restores it.

Otherwise the chosen order survives switching type, which suits a player comparing the best years of each level. It should not leak from one college to the next, though. InitData is what CollegePanel calls with the college id to open this panel, so I reset the key to year and the direction to newest first there, before the 本科 view is built. InitUI does not reset it, since that would undo the choice on every type switch.

For the triggers I add one public parameterless handler per order, in the same shape as bkBtn and its siblings, so a scene button can point at each. I deliberately don't look up new buttons by name in code: scenes without them would hit a missing child. The cost is that the player sees the feature only once the buttons are placed and wired, and that there is no marker showing the active order yet. Unlike the type buttons, these must stay pressable, because the second press is what reverses the order.

A test should pin the default order after InitData, then the order after one and two presses of countSortBtn with a tied pair, reading nameT together with allNumberT so that a year cannot drift away from its values. It should also check that a sort press after switching to a type without data leaves the list empty, that sxlSortBtn leaves 博士 rows alone, and that InitData returns to newest first. Pressing xqBtn or sjBtn on a reordered row is worth one case too, because the record handed to the button has to be the one now shown in that row.

@@ -1,6 +1,8 @@
 /*
- * Shows one college's past graduation records for one student type, with one row per year counting
- * down from the school's current Syear. InitData stores the college id and opens the 本科 view.
+ * Shows one college's past graduation records for one student type, with one row per year. InitUI
+ * collects the years counting down from the school's current Syear, and ShowRows fills the rows in
+ * the chosen order, which is newest year first until a sort button handler changes it. InitData
+ * stores the college id, resets the order and opens the 本科 view.
  * bkBtn, yjsBtn and bsBtn rebuild the list through InitUI for their own type, so dicSchoolID must
  * be set before any of them runs. Row filling, the pooled rows under itemParent and xqItemParent,
  * and the SJBtn and XQBtn handlers work as in GraduationPanel but read a single college by id. The
@@ -26,8 +28,35 @@
     /// Id of the college shown; it is kept so the type buttons can rebuild the same college.
     /// </summary>
     private int dicSchoolID;
+    /// <summary>
+    /// Value the rows are ordered by.
+    /// </summary>
+    private enum SortKey
+    {
+        Year,
+        AllCount,
+        NfreeRate,
+        AvgWage,
+        UpRate
+    }
+    /// <summary>
+    /// One listed year with its record; the row name needs the year next to the data.
+    /// </summary>
+    private class YearRecord
+    {
+        public int year;
+        public StudentData student;
+    }
+    /// <summary>
+    /// Records of the current list; the sort buttons reorder them without reading the college again.
+    /// </summary>
+    private List<YearRecord> dicRecords = new List<YearRecord>();
+    private SortKey dicSortKey = SortKey.Year;
+    private bool dicSortDesc = true;
     public void InitUI(StudentType studentType,int nSchoolID) {
         dicType = studentType;
+        // Cleared before any return, so a sort button cannot bring back the previous type's rows.
+        dicRecords.Clear();
         dicSchoolID = nSchoolID;
         ConfManager manager = ConfManager.Instance;
         CollegeData college = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID);
@@ -59,7 +88,6 @@
             PanelAnima.nInstace.ShowText1(LanguageTool.Get(manager.GetShowDesc("TipsDesc6")));
             return;
         }
-        int index = 0;
         // HistoryWatchLimit caps the years examined, not the rows shown. Years run from Syear down
         // to 1, and a skipped year still uses up one unit of limit, so Syear 10 with limit 5 looks
         // only at years 10 to 6 and may show fewer than 5 rows.
@@ -69,10 +97,39 @@
         {
             StudentData student = college.StudentMgr.GetData((int)dicType,i);
 
-            // A year with no record, or with a Depart of zero or less, gets no row; index does not
-            // advance, so the shown rows stay contiguous.
+            // A year with no record, or with a Depart of zero or less, is not collected, so it gets
+            // no row in any order.
             if (student == null || student.Depart <= 0)//这个学校没有这个类型的学生
                 continue;
+            YearRecord record = new YearRecord();
+            record.year = i;
+            record.student = student;
+            dicRecords.Add(record);
+        }
+        // Data existed for the type, but no examined year qualified, so the same tip as the early
+        // return is shown.
+        if (dicRecords.Count < 1)
+        {
+            //提示"此学校无此层次学生"
+            PanelAnima.nInstace.ShowText1(LanguageTool.Get(manager.GetShowDesc("TipsDesc6")));
+            return;
+        }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Sorts the collected records and fills one row for each. Rows are not hidden here, because
+    /// reordering never changes how many there are.
+    /// </summary>
+    private void ShowRows()
+    {
+        ConfManager manager = ConfManager.Instance;
+        StudentType studentType = dicType;
+        dicRecords.Sort(CompareRecords);
+        int index = 0;
+        foreach (YearRecord record in dicRecords)
+        {
+            StudentData student = record.student;
             Transform meun = null;
             if (index < itemParent.childCount)
                 meun = itemParent.GetChild(index);
@@ -86,7 +143,7 @@
             }
             meun.gameObject.SetActive(true);
             // The row name is the year number itself, e.g. 7.
-            meun.Find("nameT").GetComponent<UnityEngine.UI.Text>().text = i.ToString();
+            meun.Find("nameT").GetComponent<UnityEngine.UI.Text>().text = record.year.ToString();
             meun.Find("allNumberT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(manager.GetShowDesc("graduationDesc4")) + student.AllCount;
             meun.Find("minT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(manager.GetShowDesc("MinWageDesc")) + student.MinWage;
             meun.Find("maxT").GetComponent<UnityEngine.UI.Text>().text = LanguageTool.Get(manager.GetShowDesc("MaxWageDesc")) + student.MaxWage;
@@ -120,13 +177,83 @@
             meun.Find("sjBtn").GetComponent<itemBtn>().InitBtn(SJBtn, student);
             index++;
         }
-        // Data existed for the type, but no examined year produced a row, so the same tip as the
-        // early return is shown.
-        if (index < 1)
-        {
-            //提示"此学校无此层次学生"
-            PanelAnima.nInstace.ShowText1(LanguageTool.Get(manager.GetShowDesc("TipsDesc6")));
-        }
+    }
+
+    private int CompareRecords(YearRecord a, YearRecord b)
+    {
+        // 博士 rows show no enrollment rate, so that order falls back to newest year first.
+        if (dicSortKey == SortKey.UpRate && dicType == StudentType.博士)
+            return b.year.CompareTo(a.year);
+        int result = SortValue(a).CompareTo(SortValue(b));
+        if (dicSortDesc)
+            result = -result;
+        // List.Sort is not stable, so equal values are always settled by the newer year.
+        if (result == 0)
+            result = b.year.CompareTo(a.year);
+        return result;
+    }
+
+    private double SortValue(YearRecord record)
+    {
+        switch (dicSortKey)
+        {
+            case SortKey.AllCount:
+                return System.Convert.ToDouble(record.student.AllCount);
+            case SortKey.NfreeRate:
+                return System.Convert.ToDouble(record.student.NfreeRate);
+            case SortKey.AvgWage:
+                return System.Convert.ToDouble(record.student.AvgWage);
+            case SortKey.UpRate:
+                return System.Convert.ToDouble(record.student.UpRate);
+            default:
+                return record.year;
+        }
+    }
+
+    /// <summary>
+    /// A new key starts with the highest value on top; the same key again reverses the order.
+    /// </summary>
+    private void SortBy(SortKey key)
+    {
+        if (dicSortKey == key)
+        {
+            dicSortDesc = !dicSortDesc;
+        }
+        else
+        {
+            dicSortKey = key;
+            dicSortDesc = true;
+        }
+        ShowRows();
+    }
+
+    //按年份排序
+    public void yearSortBtn()
+    {
+        SortBy(SortKey.Year);
+    }
+    //按毕业人数排序
+    public void countSortBtn()
+    {
+        SortBy(SortKey.AllCount);
+    }
+    //按就业率排序
+    public void jySortBtn()
+    {
+        SortBy(SortKey.NfreeRate);
+    }
+    //按平均薪资排序
+    public void salarySortBtn()
+    {
+        SortBy(SortKey.AvgWage);
+    }
+    //按升学率排序
+    public void sxlSortBtn()
+    {
+        // 博士 rows have no enrollment rate to order by, so the current order is kept.
+        if (dicType == StudentType.博士)
+            return;
+        SortBy(SortKey.UpRate);
     }
     
     //走势
@@ -212,6 +339,9 @@
     public void InitData(int nSchoolID)
     {
         dicSchoolID = nSchoolID;
+        // The order survives a type switch but not a newly opened college.
+        dicSortKey = SortKey.Year;
+        dicSortDesc = true;
         // Starts on the 本科 view, which also sets all three buttons' interactable states.
         bkBtn();
     }
